The example run waits three times: once for the player's invulnerability to end, once for the respawn and once for the scene change after the boss. It prints only what holds when each wait is over. A delay that fires far too early looks the same as one that fires on time. Please add a `--timeline` command-line option, optionally followed by a slice length in seconds from 0.01 to 1, that shows roughly when the awaited values change during each wait. A run without arguments must print what it prints today. Arguments that are not understood should give a usage line and a failing exit code.

The program's job is to play a short run and print what the scripts change. For anything immediate that works well, because each print follows directly on the call that causes it. For anything delayed it is weaker. Each of the three waits is a single `Host.StepSeconds` call, of 1.05, 2.05 and 2.05 seconds, followed by a print of the state at the end.

That hides the most interesting part of a delay, which is its length. Take the print that begins "1 s later: state". It shows `health.state` after 1.05 seconds. If the invulnerability ended after 0.2 seconds instead of about one, the line would read exactly the same. The same holds for the respawned copy and for the scene name after the boss: the prints prove that the change happens within the wait, not when.

What I want is a look inside the wait. The simplest way is to cut it into slices, read the awaited value after each one, and print a line whenever it differs from the last reading. The three waits have the same shape and differ only in what they watch, so one helper, `Wait`, takes the length and a `Func<string>` that describes the watched value.

I considered always stepping in slices and printing the extra lines unconditionally. That would change the output of the plain run, which someone may compare against, and it could also change the simulation, since many short steps are not necessarily the same as one long one. So the slicing sits behind `--timeline`, and without it `Wait` makes the same single `Host.StepSeconds` call with the same length and returns. The watching function is not even called in that case.

Another option would be to record timestamps inside the scripts. That puts demonstration code into the game's own classes, and this program can already read everything it needs from outside: `health.state`, the copy found by its (Clone) name, `cameras.cameraMode` and the active scene's name. Watching from here keeps the feature where the printing already lives.

For the slice length I take 0.05 seconds as the default. With it the 1.05 second wait becomes 21 slices and each 2.05 second wait becomes 41, fine enough to tell a one second delay from a much shorter one. Someone who wants it finer or coarser can give a number. I limit it to the range from 0.01 to 1: zero or a negative value makes no sense as a slice, an infinite one would lead to no slices at all, and a minute one would only make the run crawl. A value that parses as not-a-number fails both comparisons and is refused too.

The slices have to add up to the requested wait. I work out each slice's end from its index rather than summing lengths, and the last slice always ends exactly at the requested number of seconds. With `--timeline 0.5`, the first wait is stepped as 0.5, 0.5 and about 0.05 seconds, so the total is still 1.05.

The printed time needs honest wording. A change is noticed only at the end of the slice it falls in, so the line says "by", not "at". With the default slice, a state that flips 0.2 seconds into the first wait yields a line starting with "by 0.20 s" or the next slice's end, while one that flips after a second is listed around "by 1.00 s" or "by 1.05 s". Under the present single step both cases give the same "1 s later" line. Each timeline also opens with the value at the start, so a wait in which nothing changes still shows what was being watched.

One thing still has to be checked: how `Host.StepSeconds` turns a length into frames. It probably runs a whole number of frames per call, in which case slices that do not fit the frame length could add up to slightly more or less simulated time than one long step. The margin over a round second or two is only 0.05 seconds, so an awkward slice could leave a change just outside the wait. This touches only runs with the option, and for the respawn wait it matters most, because the following line reads the copy's name directly.

Arguments are not read at all today, so anything passed is silently ignored. Once there is an option, a mistyped one that quietly gives the plain run would be confusing. `ReadOptions` therefore accepts nothing, `--timeline`, or `--timeline` with one number, and everything else leads to a usage line on the error stream and exit code 1 before any scene is set up. That is a change for a caller who passes stray arguments, and I think it is the right one.

Numbers are parsed and printed with the invariant culture, so that `--timeline 0.1` means the same on every machine and the times always carry a point. That needs `System.Globalization`. The header comment describes how the program is used, so it gains a sentence about the option.

A test should pin down first that a run without arguments gives the same output as before. With `--timeline` it should find the same end-of-wait lines plus, for each wait, one starting line and a "by" line for each observed change, with the times rising and never beyond the length of the wait. Finally, `--timeline 0`, `--timeline abc` and an unknown word should each give only the usage line and exit code 1, while both ends of the range, 0.01 and 1, are accepted.

@@ -1,14 +1,31 @@
 // Host for 016's bubble shooter level: camera, managers, the player wired to input actions as the input package's
 // Invoke Unity Events would, an enemy and the boss; plays a short run and prints what the scripts changed.
+// With --timeline [seconds] the waits are stepped in slices of that length (0.05 s if left out), and each change of
+// the awaited values is printed with the time by which it was seen.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
-    static void Main()
+    const float DefaultSlice = 0.05f;
+    const float MinSlice = 0.01f;
+    const float MaxSlice = 1f;
+
+    // Slice length in seconds when --timeline is given; 0 means every wait is one single step.
+    static float timelineSlice = 0f;
+
+    static void Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            Console.Error.WriteLine("usage: [--timeline [seconds per slice, 0.01 to 1]]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Host.EchoLogs = false;
         // In this build order BossLevel is index 2, the nextLevel given to the manager below.
         Host.SetBuildScenes("StartMenu", "Level1", "BossLevel", "Credits");
@@ -85,7 +102,7 @@
         Console.WriteLine("player hit: hp " + health.hp + ", state " + health.state);
         health.TakeDamage();
         Console.WriteLine("hit again while invulnerable: hp " + health.hp);
-        Host.StepSeconds(1.05f);
+        Wait(1.05f, () => "player state " + health.state);
         Console.WriteLine("1 s later: state " + health.state);
         var enemyHp = enemy.gameObject.AddComponent<EnemyHealth>();
         enemyHp.hp = 1;
@@ -98,7 +115,8 @@
         health.TakeDamage();
         Console.WriteLine("player hit at 1 hp: state " + health.state + ", active " + player.activeSelf + ", camera " + cameras.cameraMode);
         // Just over 2 s is stepped before looking up the respawned copy by its (Clone) name.
-        Host.StepSeconds(2.05f);
+        Wait(2.05f, () => "respawned copy " + (GameObject.Find("PlayerPrefab(Clone)") == null ? "absent" : "present")
+            + ", camera " + cameras.cameraMode);
         var respawned = GameObject.Find("PlayerPrefab(Clone)");
         Console.WriteLine("2 s later: respawned " + respawned.name + " at " + respawned.transform.position + ", camera " + cameras.cameraMode);
 
@@ -112,7 +130,51 @@
         for (int i = 0; i < 3; i++) boss.health.TakeDamage();
         Console.WriteLine("boss hit 3 times: state " + boss.state + ", scene " + SceneManager.GetActiveScene().name);
         // The 2.05 s step before the second scene print gives any delayed load time to happen.
-        Host.StepSeconds(2.05f);
+        Wait(2.05f, () => "scene " + SceneManager.GetActiveScene().name);
         Console.WriteLine("2 s later: scene " + SceneManager.GetActiveScene().name);
     }
+
+    // Accepts no arguments, --timeline, or --timeline with a slice length; false means the usage line is due.
+    static bool ReadOptions(string[] args)
+    {
+        if (args.Length == 0) return true;
+        if (args[0] != "--timeline" || args.Length > 2) return false;
+        timelineSlice = DefaultSlice;
+        if (args.Length == 1) return true;
+        return float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out timelineSlice)
+            && timelineSlice >= MinSlice && timelineSlice <= MaxSlice;
+    }
+
+    // Lets the given time pass. With --timeline it also prints the watched value at the start and after
+    // every slice in which it changed.
+    static void Wait(float seconds, Func<string> watched)
+    {
+        if (timelineSlice == 0f)
+        {
+            Host.StepSeconds(seconds);
+            return;
+        }
+
+        string last = watched();
+        Console.WriteLine("  wait of " + FormatSeconds(seconds) + " s starts: " + last);
+        int slices = (int)Math.Ceiling(seconds / timelineSlice);
+        float done = 0f;
+        for (int i = 1; i <= slices; i++)
+        {
+            // The last slice ends exactly at the requested time, whatever the slice length.
+            float end = i == slices ? seconds : i * timelineSlice;
+            Host.StepSeconds(end - done);
+            done = end;
+            string now = watched();
+            if (now == last) continue;
+            // The change fell somewhere inside this slice, so its end is the latest possible time.
+            Console.WriteLine("  by " + FormatSeconds(done) + " s: " + now);
+            last = now;
+        }
+    }
+
+    static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.00#", CultureInfo.InvariantCulture);
+    }
 }
